The die's result and morale code repeats itself, and copies can drift apart. The morale price of 10 is written twice: once for the amount shown in the spend-morale panel and once for the amount actually charged. Changing one without the other would show players a price they don't pay. Hiding the result labels, toggling the spend button together with its prompt, fading the panel, and choosing the success or failure text are each written out more than once. Each of these should be decided in one place. Rolls, texts, costs and timings must behave exactly as they do now.

This class runs one die of a skill check. Once the roll animation ends, it decides success, fills in the success or failure text, shows the result, and on a failure offers a panel for spending morale to roll again. Most of that logic is fine. The trouble is that several decisions are written out two or more times. The copies agree today only because whoever wrote them kept them in step.

The most important repeat is the morale price. ShowResult declares a local `cost` of 10 and builds the "cost/current morale" line from it. It also uses that value to decide whether the spend button is interactable. SpendMoraleToSucceed declares its own `moraleCost` of 10 and passes that to Character.ReduceMorale. Nothing ties these two numbers together. If someone raised the displayed cost to 15 and forgot the other local, the panel would say 15/20 and the character would lose only 10. The affordability check would also be out of step with what is charged. I want one class-level constant, MoraleCost. The display text, the affordability test and the charge should all read from it. A const field is the plainest way to do this, and it suits the existing private `int MaxSteps` and `float TotalTime` next to it.

The second repeat is the spend button together with its controller prompt. RollDice sets SpendMoraleButton.interactable to false and then calls SpendMoralePrompt.UpdateUI(). ShowResult sets interactable in two branches and calls UpdateUI once afterwards. A comment there even says the order is the same one RollDice uses. That comment is a sign the pairing belongs in one helper, SetSpendMoraleInteractable(bool). The helper sets the flag first and then refreshes the prompt, so the ordering is guaranteed rather than documented. The comment in ShowResult then has nothing left to explain, so it goes.

Third, ResetDice and SpendMoraleToSucceed both start by deactivating SuccessfulText and FailureText. That is two identical lines in two places, so it becomes HideResultTexts(). ResetDice still sets Successful to false afterwards. SpendMoraleToSucceed still leaves Successful alone, as it does now, because the re-roll will overwrite it.

Fourth, ShowResult is really two near-copies of one routine. Each branch activates its label and plays the same LeanTween punch scale, 1.3 over 0.3 seconds. Each branch also runs a LeanTween.value tween of 0.5 seconds that writes the panel's alpha. I'm collapsing the label part into a single path that picks SuccessfulText or FailureText by the flag. The alpha tween moves into FadeSpendMoralePanel(from, to), which returns the tween descriptor. That lets the fade-out still attach its completion callback. LTDescr comes from LeanTween, which the file already uses, so nothing new is pulled in.

The panel's deactivation also appears twice: once in InitDice and once in the fade-out's completion callback. A small HideSpendMoralePanel() covers both. InitDice keeps its own null check around the call, so a die without a panel still initialises as before.

Fifth, the outcome block in RollDice sets Successful to true or false inside an if/else. Each side then has a nested if/else that differs only in which key and struct it passes to UtilityClass.GetLocalizedStringTextWithVariables. I'll assign Successful straight from the existing condition and keep the comparison unchanged: roll plus modifier against difficulty, a natural 20 counted as success, and a natural 1 always failing. Each side then chooses its pair with one `critical` flag and a conditional expression. The two `critical` locals live in sibling blocks, which C# allows.

I thought about merging the two text meshes as well, for example choosing a TextMeshProUGUI and a key pair in one expression covering all four cases. That would make the four-way choice harder to read than the two two-way choices, and it would blur the fact that success and failure write to different meshes. Keeping one branch per outcome is the better trade.

Inside ShowResult I'm replacing the nested branches with early returns. When SpendMoraleCanvasGroup is null, the method returns right after the label animation. This matches today, where both branches guard all panel work behind the same null check. On success, it fades out only when alpha is exactly 1 and then returns. On failure, it sets alpha to 0, activates the panel and fades in, then builds the morale line. GetCurrentMorale is now read once into a local instead of twice. It is a getter and nothing happens between the two reads, so the result is the same.

A few cases show that behaviour holds. Take morale 7 after a failed roll. Today the text is "10/7", it gets AddColorTags(…, false, false), and the button becomes non-interactable. With the new lines, MoraleCost <= 7 is false, so the same string is coloured and SetSpendMoraleInteractable(false) disables the button and refreshes the prompt. Take morale 10. Today `cost > 10` is false, so the text stays plain "10/10" and the button is enabled. Now `10 <= 10` is true, which gives the same plain text and an enabled button. The flipped comparison is the exact complement, so the boundary does not move.

For the roll, take a face of 12 with modifier -2 against difficulty 10. Both versions compute 10 >= 10, set Successful to true, and because 12 is not 20 they pick SuccessfulGameTextKey with SuccessfulGameText. A face of 1 with modifier +15 fails under both versions and picks the critical-fail pair. A face of 20 with a large negative modifier succeeds under both and picks the critical-success pair.

Callers get nothing new. SkillCheckWindowUI still starts RollDice as a coroutine, and it still reads IsSuccessful and GetCharacter. It checks SpendMoraleCanvasGroup.gameObject.activeSelf and SpendMoraleButton.interactable before calling SpendMoraleToSucceed. All of those members keep their names and public visibility, and the new helpers are private. The order inside SpendMoraleToSucceed is unchanged: hide the labels, reduce morale, ask the window to re-roll, play the sound, fire UPDATE_UI. The doc comment above it now points at the constant. Apart from that and the comment dropped from ShowResult, the existing comments stay true and stay where they are.

A test should check that the amount passed to ReduceMorale equals the cost printed in the panel text. It should also cover the affordability boundary at morale 9, 10 and 11: disabled, then enabled, then enabled. On the roll side it should check the 1, 20 and exact-threshold faces against both text meshes. Finally it should confirm that a success following a failure fades the fully visible panel out and deactivates it, while a success on a fresh die leaves the hidden panel untouched.

@@ -60,6 +60,11 @@
     /// </summary>
     int MaxSteps = 10;
     float TotalTime = 2;
+    /// <summary>
+    /// Flat morale price of one re-roll. The cost shown in the spend-morale panel, the check that
+    /// enables its button and the amount SpendMoraleToSucceed charges all read this value.
+    /// </summary>
+    const int MoraleCost = 10;
 
     private Character Character;
     private bool Successful;
@@ -83,7 +88,7 @@
         // The morale panel starts hidden because ShowResult only brings it up after a failed roll.
         if(SpendMoraleCanvasGroup != null)
         {
-            SpendMoraleCanvasGroup.gameObject.SetActive(false);
+            HideSpendMoralePanel();
         }
 
         ResetDice();
@@ -108,8 +113,7 @@
 
         // Spending morale is blocked while the dice spin; ShowResult re-enables it only after a
         // failure that the character can pay for.
-        SpendMoraleButton.interactable = false;
-        SpendMoralePrompt.UpdateUI();
+        SetSpendMoraleInteractable(false);
         for (int i = 0; i < steps; i++)
         {
             List<int> tempNumberlist = new List<int>();
@@ -137,29 +141,20 @@
         // other roll needs roll + modifier to reach the difficulty. Example: a roll of 12 with
         // modifier -2 against difficulty 10 gives 10 >= 10, a success, while a roll of 1 with
         // modifier +15 still fails.
-        if((DiceResult + Modifier >= Difficulty || DiceResult == 20) && DiceResult != 1)
-        {
-            Successful = true;
-
-            if (DiceResult == 20)
-            {
-                SuccessfulTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(CriticalSuccesGameTextKey, CriticalSuccesGameText);
-            }
-            else
-            {
-                SuccessfulTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(SuccessfulGameTextKey, SuccessfulGameText);
-            }
+        Successful = (DiceResult + Modifier >= Difficulty || DiceResult == 20) && DiceResult != 1;
+        if (Successful)
+        {
+            bool critical = DiceResult == 20;
+            SuccessfulTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(
+                critical ? CriticalSuccesGameTextKey : SuccessfulGameTextKey,
+                critical ? CriticalSuccesGameText : SuccessfulGameText);
         }
         else
         {
-            Successful = false;
-            if(DiceResult == 1)
-            {
-                FailedTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(CriticalFailGameTextKey, CriticalFailGameText);
-            }else
-            {
-                FailedTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(FailedGameTextKey, FailedGameText);
-            }
+            bool critical = DiceResult == 1;
+            FailedTextMesh.text = UtilityClass.GetLocalizedStringTextWithVariables(
+                critical ? CriticalFailGameTextKey : FailedGameTextKey,
+                critical ? CriticalFailGameText : FailedGameText);
         }
 
         // The result is displayed before the window is notified, so the window's handler already
@@ -175,22 +170,19 @@
 
     public void ResetDice()
     {
-        SuccessfulText.SetActive(false);
-        FailureText.SetActive(false);
+        HideResultTexts();
 
         Successful = false;
     }
 
     /// <summary>
-    /// Charges a flat 10 morale, hides both result labels and hands this die back to the window for
-    /// a fresh roll. It then plays the loss sound and broadcasts UPDATE_UI with no payload.
+    /// Charges the flat MoraleCost of 10 morale, hides both result labels and hands this die back to
+    /// the window for a fresh roll. It then plays the loss sound and broadcasts UPDATE_UI with no payload.
     /// </summary>
     public void SpendMoraleToSucceed()
     {
-        SuccessfulText.SetActive(false);
-        FailureText.SetActive(false);
-        int moraleCost = 10;
-        Character.ReduceMorale(moraleCost);
+        HideResultTexts();
+        Character.ReduceMorale(MoraleCost);
         SkillCheckWindowUI.ReRollDice(this);
         SkillCheckWindowUI.QuestMapManager.GlobalSoundManager.PlayMoraleLossSound();
         SkillCheckWindowUI.QuestMapManager.EventManager.triggerEvent(Event.EventTypes.UPDATE_UI,null);
@@ -198,60 +190,82 @@
 
     public void ShowResult(bool successful)
     {
+        GameObject resultText = successful ? SuccessfulText : FailureText;
+        resultText.SetActive(true);
+        LeanTween.scale(resultText, Vector3.one * 1.3f, 0.3f).setEasePunch();
+
+        if (SpendMoraleCanvasGroup == null)
+        {
+            return;
+        }
+
         if (successful)
         {
-            SuccessfulText.SetActive(true);
-            LeanTween.scale(SuccessfulText.gameObject, Vector3.one * 1.3f, 0.3f).setEasePunch();
             // The fade-out only runs when the panel is fully visible, as it is after an earlier
             // failure on this die; the panel is deactivated once alpha reaches 0.
-            if(SpendMoraleCanvasGroup != null && SpendMoraleCanvasGroup.alpha == 1)
+            if (SpendMoraleCanvasGroup.alpha == 1)
             {
-                LeanTween.value(1, 0, 0.5f).setOnUpdate((float value) =>
+                FadeSpendMoralePanel(1, 0).setOnComplete(() =>
                 {
-                    SpendMoraleCanvasGroup.alpha = value;
-                }).setOnComplete(() =>
-                {
-                    SpendMoraleCanvasGroup.gameObject.SetActive(false);
+                    HideSpendMoralePanel();
                 });
             }
-        }
-        else
-        {
-            FailureText.SetActive(true);
-            LeanTween.scale(FailureText.gameObject, Vector3.one * 1.3f, 0.3f).setEasePunch();
-            if (SpendMoraleCanvasGroup != null)
-            {
-                // Alpha is set to 0 before activation so the panel fades in from invisible over
-                // 0.5 seconds.
-                SpendMoraleCanvasGroup.alpha = 0;
-                SpendMoraleCanvasGroup.gameObject.SetActive(true);
-                LeanTween.value(0, 1, 0.5f).setOnUpdate((float value) =>
-                {
-                    SpendMoraleCanvasGroup.alpha = value;
-                });
-
-                int cost = 10;
-                string moraleText = cost.ToString() + "/" + Character.GetCurrentMorale();
-                // The line reads cost/current morale. With morale 7 it becomes 10/7, gets color
-                // tags and the button is disabled; with morale 10 the cost is exactly affordable
-                // and the button stays enabled.
-                if(cost > Character.GetCurrentMorale())
-                {
-                    moraleText = UtilityClass.AddColorTags(moraleText,false,false);
-                    SpendMoraleButton.interactable = false;
-                }
-                else
-                {
-                    SpendMoraleButton.interactable = true;
-                }
-
-                // The prompt is refreshed after interactable is set, the same order RollDice uses.
-                SpendMoralePrompt.UpdateUI();
-                // The #AMOUNT placeholder in the localized text is replaced by the cost/morale
-                // string.
-                SpendMoraleInfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(SpendMoraleInfoGameTextKey, 
-                    SpendMoraleInfoGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", moraleText) });
-            }
-        }
+            return;
+        }
+
+        // Alpha is set to 0 before activation so the panel fades in from invisible over
+        // 0.5 seconds.
+        SpendMoraleCanvasGroup.alpha = 0;
+        SpendMoraleCanvasGroup.gameObject.SetActive(true);
+        FadeSpendMoralePanel(0, 1);
+
+        int currentMorale = Character.GetCurrentMorale();
+        string moraleText = MoraleCost.ToString() + "/" + currentMorale;
+        // The line reads cost/current morale. With morale 7 it becomes 10/7, gets color
+        // tags and the button is disabled; with morale 10 the cost is exactly affordable
+        // and the button stays enabled.
+        bool canAfford = MoraleCost <= currentMorale;
+        if (!canAfford)
+        {
+            moraleText = UtilityClass.AddColorTags(moraleText,false,false);
+        }
+        SetSpendMoraleInteractable(canAfford);
+
+        // The #AMOUNT placeholder in the localized text is replaced by the cost/morale
+        // string.
+        SpendMoraleInfoText.text = UtilityClass.GetLocalizedStringTextWithVariables(SpendMoraleInfoGameTextKey, 
+            SpendMoraleInfoGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", moraleText) });
+    }
+
+    private void HideResultTexts()
+    {
+        SuccessfulText.SetActive(false);
+        FailureText.SetActive(false);
+    }
+
+    private void HideSpendMoralePanel()
+    {
+        SpendMoraleCanvasGroup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets whether morale can be spent and refreshes the controller prompt afterwards, so the
+    /// prompt always reflects the button's new state.
+    /// </summary>
+    private void SetSpendMoraleInteractable(bool interactable)
+    {
+        SpendMoraleButton.interactable = interactable;
+        SpendMoralePrompt.UpdateUI();
+    }
+
+    /// <summary>
+    /// Tweens the spend-morale panel's alpha from one value to another over 0.5 seconds.
+    /// </summary>
+    private LTDescr FadeSpendMoralePanel(float from, float to)
+    {
+        return LeanTween.value(from, to, 0.5f).setOnUpdate((float value) =>
+        {
+            SpendMoraleCanvasGroup.alpha = value;
+        });
     }
 }
